With the In Task view on, the resource menu marks an assignment that has no model in the scene as "Not Placed", but that is only text on the row. The dropdowns offer group, discipline and type, so someone finishing a task's layout has to read every row to find what still needs placing. Let users narrow the list by placement in the active task: placed, not placed, or not in the task at all. The filter must agree with what the row text says about an assignment, and the existing filters and texts should stay as they are.

The menu already knows whether an assignment is placed. In the In Task branch of the details refresh it takes the assignment's GUID and looks it up in AssignmentModels.AssignmentGuidToResourceModel, and the answer decides whether the row starts with "Not Placed - ". That answer goes nowhere else. The dropdown set handed to the model holds only group, discipline and type, all fixed properties of the resource, so nothing lets a user ask for the rows that still need work.

A fourth dropdown suits this better than another toggle. The details code compares the current toggle with each known one to choose the row text, so a new toggle would need its own text and would replace In Task instead of refining it. Placement is a property of a row, just as its type is, and a dropdown lets it combine with whichever toggle is on. Appending it after typeFilter leaves the positions of the three existing dropdowns alone, which matters if anything addresses them by index.

The rule for "placed" should exist once. If the dropdown had its own copy of the GUID check, the two could drift apart and a row reading "Not Placed" might turn up under the placed choice. I therefore move the check into IsPlaced, which the details branch calls too. It keeps the same null-tolerant GUID read and the same test for an empty string, so a missing assignment or an empty GUID still counts as not placed and the text comes out as before.

Two values are not enough for the dropdown. In the details code a resource without an assignment to the task also yields isPlaced false, which is tolerable as text but misleading as a filter: choosing the unplaced rows under Mobilized would bring in every resource the task does not use. GetPlacement therefore answers "Not In Task" when there is no active task or no assignment to it, and only then separates "Placed" from "Not Placed". A selectable that is neither kind gets "Unknown", the same fallback the Type filter uses.

A row's selectable can be an assignment or a plain programme resource, and the header says items are rebuilt when the active task changes or the cache gathers, while assignment changes only rewrite details. A row built before its resource was assigned may thus still carry the programme resource. If placement looked only at the selectable's type, that row would be called not in the task while its text counts an amount. So I resolve to the programme resource first and ask GetTaskAssignment for the active task, which is the lookup the details code makes.

Take a resource with four allocation entries and an assignment of amount 2 whose GUID has no entry in the model dictionary. Today its In Task text is "Not Placed - 2/4 In Task" and no dropdown can single it out. Afterwards the text is identical and its placement is "Not Placed". Once the GUID has an entry, the text becomes "2/4 In Task" and the placement "Placed". A resource with four entries and no assignment would read "Not Placed - 0/4 In Task" from the details code, as it does now, while its placement is "Not In Task".

One point still has to be checked. The deferred call on an assignment change rewrites details only, so whether a row leaves the unplaced list the moment its model appears depends on when the menu applies its dropdowns again. The function computes its answer afresh each time it is asked, so the next filtering is correct. I leave the refresh path alone, because raising a toggle change for every assignment event could have effects on the menu well beyond this filter.

A test should pin the three placement values for one resource: no active task or no assignment, an assignment whose GUID is absent from the dictionary, and one whose GUID is present. It should also cover a row that holds the programme resource although an assignment exists, and confirm that the In Task texts are unchanged. The header comment lists the dropdowns, so it has to name the new one as well.

@@ -2,10 +2,10 @@
  * Lists programme resources from the resource cache, one item per programme resource, whose
  * selectable is its assignment to the active task when one exists and the programme resource
  * itself otherwise. Mobilized, Available and In Task toggles choose which items show and what
- * detail text they carry; Group, Discipline and Type dropdowns and a name sorter complete the
- * filters. Items rebuild, deferred, when the active task changes or the cache gathers, while
- * assignment changes and toggle switches only rewrite details. Selection and scrolling treat an
- * assignment as standing for its instances.
+ * detail text they carry; Group, Discipline, Type and Placement dropdowns and a name sorter
+ * complete the filters. Items rebuild, deferred, when the active task changes or the cache
+ * gathers, while assignment changes and toggle switches only rewrite details. Selection and
+ * scrolling treat an assignment as standing for its instances.
  */
 using VALVIDEX.Controller;
 using System;
@@ -111,10 +111,8 @@
                     ProgrammeTask task = ActiveTask.Value;
                     ResourceTaskAssignment taskAssignment = programmeResource.GetTaskAssignment(task);
                     float amount = taskAssignment == null ? 0f : taskAssignment.Amount;
-                    string guid = taskAssignment?.GUID;
-                    // An assignment counts as placed when its GUID has a resource model, e.g. an
-                    // unplaced one reads "Not Placed - 2/4 In Task".
-                    bool isPlaced = !string.IsNullOrEmpty(guid) && AssignmentModels.AssignmentGuidToResourceModel.ContainsKey(guid);
+                    // An unplaced assignment reads e.g. "Not Placed - 2/4 In Task".
+                    bool isPlaced = IsPlaced(taskAssignment);
                     item.Details.Value = $"{(isPlaced ? "" : "Not Placed - ")}{amount}/{allocation} In Task";
                 }
                 else
@@ -136,6 +134,35 @@
     {
         // The GUID is not used: every item's details are refreshed, deferred.
         DelayCall.AddUnique(RefreshItemDetails);
+    }
+
+    private bool IsPlaced(ResourceTaskAssignment assignment)
+    {
+        // An assignment counts as placed when its GUID has a resource model.
+        string guid = assignment?.GUID;
+        return !string.IsNullOrEmpty(guid) && AssignmentModels.AssignmentGuidToResourceModel.ContainsKey(guid);
+    }
+
+    private string GetPlacement(ISelectable selectable)
+    {
+        ProgrammeResource programmeResource = selectable is ResourceTaskAssignment assignment
+            ? assignment.Resource
+            : selectable as ProgrammeResource;
+        if (programmeResource is null)
+        {
+            return "Unknown";
+        }
+
+        // The assignment is looked up again, as for the details, because an item may have been
+        // built before its resource was assigned.
+        ProgrammeTask task = ActiveTask.Value;
+        ResourceTaskAssignment taskAssignment = task == null ? null : programmeResource.GetTaskAssignment(task);
+        if (taskAssignment == null)
+        {
+            return "Not In Task";
+        }
+
+        return IsPlaced(taskAssignment) ? "Placed" : "Not Placed";
     }
 
     private void InitializeToggles()
@@ -188,10 +215,14 @@
         DropdownFilter disciplineFilter = new("Discipline", static item => item.Selectable is ResourceTaskAssignment assignment ? assignment.Resource.Discipline : item.Selectable is ProgrammeResource resource ? resource.Discipline : "Unknown");
         DropdownFilter typeFilter = new("Type", static item => item.Selectable is ResourceTaskAssignment assignment ? assignment.Resource.Type : item.Selectable is ProgrammeResource resource ? resource.Type : "Unknown");
 
+        // Not static because it reads the active task and the assignment models.
+        DropdownFilter placementFilter = new("Placement", item => GetPlacement(item.Selectable));
+
         Model.Dropdowns.SetContents(new DropdownFilter[] {
             groupFilter,
             disciplineFilter,
             typeFilter,
+            placementFilter,
         });
     }
 
